Imported date and time items become real date items only when their legacy format uses a handful of separators. A slash, a bracket or a word such as "Best before" turns the item into static text, and so do neighbouring codes like %a%d. Such formats should import as dates, with surrounding text kept as written and %% read as a percent sign. Their text should be rendered from the parsed date, as for formats that already convert. Codes without a .NET equivalent and unknown codes must still give plain text. A format with no date or time code should also give plain text, not today's date.

The converter walks the legacy format from the front, looks for a key in _oldToNewFormatMapping, appends the mapped value and recurses on the rest. The mapping holds the date and time codes, but it also holds five separators: colon, comma, hyphen, full stop and space. Anything else at the front of the remaining text makes ParseNextToken throw PanMarkFileProcessingException, which TryCreateDateTimeItem catches and turns into null. The item then loses its date and becomes plain text.

So the cause is that literal text is treated as an enumerable set. Take %d/%m/%Y with the output 05/03/2024. Today %d gives dd, the remaining text is /%m/%Y, no key matches the slash and the result is null. Yet .NET has no trouble with this format: written as dd\/MM\/yyyy it parses to 5 March 2024.

I could add a slash to the mapping, and perhaps brackets after that. That only moves the boundary, because a label can carry any wording around its date. The better split is between codes and everything else. A code starts with % or $, as every non-separator key does. Every other character is a literal and gets the same backslash escape the separators get now. The five separator entries then have no job, and their converted form stays the same: %d.%m.%Y still gives dd\.MM\.yyyy.

Escaping each character separately is more verbose than quoting whole runs, but it has no special cases. A quoted run breaks when the text contains the quote character itself, while a backslash before an apostrophe, a quote, a letter or another backslash always means that one character. Best before %d/%m/%Y therefore becomes a long but unambiguous pattern, and the letters in the wording cannot be read as format letters.

Treating unknown text as literal must not extend to unknown codes. If %Z or $SOMETHING passed as a literal, the conversion would claim to understand a format it does not. I keep the exception for any % or $ that starts no known key. The one exception is %%, which in this style of format is probably the escape for a percent sign. If that reading is wrong for some item, the stored output will not match the literal and the item falls back to plain text as it does now.

The %% case also undermines the present screening of unsupported codes. ContainsUnsupportedFormatOptions is a substring test, so %%j would be refused for containing %j, although a left-to-right scan sees a percent sign followed by the letter j. The same six codes already sit in the mapping with null values. I let null mean "known but not convertible", raise the exception when the scan reaches such a code, and drop the separate list. Keeping those entries together at the end of the mapping makes it plain which codes are refused.

There is a second failure that has nothing to do with literals. .NET reads a run of one letter as a single specifier, and the present code joins converted codes directly. %a%d.%m.%Y becomes ddddd\.MM\.yyyy, where the five letters mean the full weekday name, so an output of Tue05.03.2024 cannot match. The two codes need a boundary. An empty quoted string works: ddd''dd\.MM\.yyyy renders nothing extra and parses as an abbreviated weekday followed by a two-digit day. 5 March 2024 is a Tuesday, so the weekday agrees and the item becomes a date.

I want that boundary only where it matters, when the new code uses the same letter as the code directly before it. Something like %H%M stays HHmm. A literal in between already separates the codes, so the last letter is forgotten after each one. Upper and lower case count as different letters, which matches how .NET distinguishes MM from mm.

Accepting arbitrary text opens a trap. A format holding only literals is valid for .NET, and parsing matching text with it succeeds and supplies today's date. This already happens with a format of a single hyphen and the output of a single hyphen: the pattern is \- and the result is a date item dated on the day of import. With words allowed, a static caption would do the same. I require at least one real code and treat its absence as another reason for plain text. That changes the result for separator-only formats, deliberately. An empty format still ends in the fallback, now through the exception and not through a failed parse.

The conversion now has to carry three things between tokens: the text so far, the last code letter and whether any code has appeared. The converter is a shared singleton, so none of that can live in its fields. A small private builder created per call holds it, and it is also the natural place for the % prefix on a one-character result. %#d alone must still give %d, because a bare d is the short date pattern.

I also replace the recursion with a loop over a position. Each step used to be one call plus a new substring, which is tolerable for short formats but less sensible when every letter of a caption is a token. Comparing keys ordinally at the position avoids the culture-sensitive StartsWith, which is the wrong comparison for codes. ConvertDateTimeFormat keeps its signature, and the converter's private constructor rules out outside subclasses, so replacing ParseNextToken breaks no derived class.

The final guard stays as it is: the stored output must parse exactly with the converted pattern. 5/3/2024 does not fit dd\/MM\/yyyy and remains plain text, as does an output whose caption differs in case. One consequence deserves a comment in the code. The date item's text comes from the parsed date, and .NET matches month names without regard to case, so 05/MAR/2024 under %d/%b/%Y comes out as 05/Mar/2024. Formats that convert today already behave that way, and I prefer the same rule for all of them.

The importer reaches this through ConvertDateItem and ConvertTimeItem, whose signatures do not change, and both still yield an item on every path. The Format value can now contain the empty quotes and escaped letters. Both are ordinary custom format syntax, but it still has to be checked that whatever reads a saved Format hands it to .NET and does not interpret it by itself.

Tests should pin the type and date as well as the text, since the fallback shows the same words. Useful cases are the slash format, a caption before the date, %% beside a code, %a%d.%m.%Y with Tue05.03.2024, and %#d alone. On the refusing side I want %j, %%j without any other code, an unknown code, a trailing % and a lone hyphen, all giving a text box with the stored output untouched. %d.%m.%Y and %H:%M should keep producing dd\.MM\.yyyy and HH\:mm.

@@ -1,8 +1,9 @@
 /*
  * Converts legacy date and time items into content items by translating their stored format string
  * into a .NET custom date format and parsing the stored output text with it. TryCreateDateTimeItem
- * rejects formats holding tokens with no .NET equivalent, converts the rest token by token, probes
- * the result by formatting the current time, then parses the output. Any failure yields null, and
+ * converts the format token by token, keeps other text as literals, and rejects codes with no .NET
+ * equivalent as well as formats without any code. It probes the result by formatting the current
+ * time, then parses the output. Any failure yields null, and
  * ConvertDateTimeItem falls back to a plain text box holding the raw output. Both paths then get
  * the same position, angle, colour, alignment and font fills, in a fixed order.
  */
@@ -18,7 +19,16 @@
 namespace BrilaRix.Runtime.Panmark.Converters {
     public class PanMarkDateTimeConverter : PanMarkBaseConverter {
         private static readonly object SyncRoot = new object();
-        private static readonly List<string> _unsupportedFormatOptions = new List<string>{"$DAYOFWEEK1", "%#j", "%j", "%#U", "%U", "$YEAR1"};
+
+        /// <summary>
+        /// Every legacy code starts with one of these; any other character is literal text.
+        /// </summary>
+        private const string CodeStartCharacters = "%$";
+
+        /// <summary>
+        /// Stands for a single literal percent sign.
+        /// </summary>
+        private const string EscapedPercent = "%%";
 
         /// <summary>
         /// The field is volatile so a thread checking outside the lock sees a fully built instance
@@ -101,11 +111,8 @@
         }
 
         protected FloatingTextItem TryCreateDateTimeItem(string format, string output) {
-            //check if its supported, if it aint supported, dont try to convert
-            if(ContainsUnsupportedFormatOptions(format)) {
-                return null;
-            }
-
+            // Codes with no .NET equivalent, unknown codes and formats without any code all throw
+            // during conversion, so the item falls back to plain text.
             string convertedFormat;
             try {
                 convertedFormat = ConvertDateTimeFormat(format);
@@ -125,12 +132,14 @@
 
             // The output must match the converted format exactly under the invariant culture: for
             // %H:%M, which becomes HH\:mm, the text 09:30 parses but 9:30 does not and leads to
-            // the fallback.
+            // the fallback. Literal text is compared character by character, including its case.
             bool success = DateTime.TryParseExact(output, convertedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
             if(!success) {
                 return null;
             }
 
+            // The text is rendered from the parsed date. Literals come out as written, but names are
+            // parsed ignoring case, so MAR in the output becomes Mar here.
             BrilaRix.Model.LabelNs.DateItem item = new BrilaRix.Model.LabelNs.DateItem {
                 Format = convertedFormat,
                 FormatedString = result.ToString(convertedFormat, CultureInfo.InvariantCulture),
@@ -157,29 +166,12 @@
         }
 
         /// <summary>
-        /// This is a plain substring test, so a token counts wherever it sits in the format.
-        /// </summary>
-        private bool ContainsUnsupportedFormatOptions(string format) {
-            foreach(var item in _unsupportedFormatOptions) {
-                if(format.Contains(item)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each separator maps to a backslash-escaped character so .NET reads it as a literal. A
-        /// null value marks a known token that emits nothing. No key is a prefix of another, so at
-        /// most one key matches at any position and entry order cannot change the result.
+        /// Maps each legacy code to a run of one .NET format letter. A null value marks a known code
+        /// with no .NET equivalent, and a format holding one is rejected. No key is a prefix of
+        /// another, so at most one key matches at any position and entry order cannot change the
+        /// result.
         /// </summary>
         protected static readonly Dictionary<string, string> _oldToNewFormatMapping = new Dictionary<string, string> {
-            {":", @"\:"},
-            {",", @"\,"},
-            {"-", @"\-"},
-            {".", @"\." },
-            {" ", @"\ " },
             //time ones - hh/h mm/m ss/s tt (nothing for global 24h clock)
             {"%#I", "h"},
             {"%I", "hh"},
@@ -191,69 +183,122 @@
             {"%#S", "s"},
             {"%S", "ss"},
             // date ones - dddd ddd dd/d MMMM/MMM/MM/M yyyy/yyy/yy/y
-            {"$DAYOFWEEK1", null},
             {"%a", "ddd"},
             {"%A", "dddd"},
             {"%#d", "d"},
             {"%d", "dd"},
+            {"%#m", "M"},
+            {"%m", "MM"},
+            {"%b", "MMM"},
+            {"%B", "MMMM"},
+            {"%y", "yy"},
+            {"%Y", "yyyy"},
+            // known ones without a .NET equivalent
+            {"$DAYOFWEEK1", null},
             {"%#j", null},
             {"%j", null},
             {"%#U", null},
             {"%U", null},
-            {"%#m", "M"},
-            {"%m", "MM"},
-            {"%b", "MMM"},
-            {"%B", "MMMM"},
-            {"$YEAR1", null},
-            {"%y", "yy"},
-            {"%Y", "yyyy"}
+            {"$YEAR1", null}
         };
 
         /// <summary>
-        /// For example, %d.%m.%Y becomes dd\.MM\.yyyy. A one-character result gets a % prefix
-        /// because .NET reads a lone character as a standard format: %#d yields d, which as %d
-        /// means day of month rather than the short date pattern.
+        /// For example, %d.%m.%Y becomes dd\.MM\.yyyy and %d/%m/%Y becomes dd\/MM\/yyyy. A format
+        /// without any date or time code throws, because .NET would parse its literal text
+        /// successfully and supply today's date.
         /// </summary>
         protected string ConvertDateTimeFormat(string format) {
-            StringBuilder builder = new StringBuilder();
-            ParseNextToken(format, builder);
-            string result = builder.ToString();
-            if(result.Length == 1) {
-                result = "%" + result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Each call consumes one matched key from the front and recurses on the rest, stopping at
-        /// the empty string. Text starting with no known key, such as a slash, throws, and
+            NetFormatBuilder builder = new NetFormatBuilder();
+            int position = 0;
+            while(position < format.Length) {
+                position += ConvertNextToken(format, position, builder);
+            }
+
+            if(!builder.HasCode) {
+                throw new PanMarkFileProcessingException("No date or time code in format string:" + format);
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Converts the code or literal character at the position and returns the number of
+        /// characters it takes up. Unknown codes and codes with no .NET equivalent throw, and
         /// TryCreateDateTimeItem turns that into the fallback.
         /// </summary>
-        protected void ParseNextToken(string format, StringBuilder builder) {
-            if(format.Length == 0) {
-                return;
-            }
-
-            KeyValuePair<string, string> mappedFormat = new KeyValuePair<string, string>(null, null);
+        private static int ConvertNextToken(string format, int position, NetFormatBuilder builder) {
+            if(CodeStartCharacters.IndexOf(format[position]) < 0) {
+                builder.AppendLiteral(format[position]);
+                return 1;
+            }
+
+            if(IsTokenAt(format, position, EscapedPercent)) {
+                builder.AppendLiteral('%');
+                return EscapedPercent.Length;
+            }
 
             foreach(KeyValuePair<string, string> pair in _oldToNewFormatMapping) {
-                if(format.StartsWith(pair.Key)) {
-                    mappedFormat = pair;
-                    break;
-                }
-            }
-
-            if(mappedFormat.Key == null) {
-                throw new PanMarkFileProcessingException("Cannot parse format string:" + format);
-            }
-
-            // Every null-valued key is also in the unsupported list, so these are screened out
-            // before this point.
-            if(mappedFormat.Value != null) {
-                builder.Append(mappedFormat.Value);
-            }
-            ParseNextToken(format.Substring(mappedFormat.Key.Length), builder);
+                if(!IsTokenAt(format, position, pair.Key)) {
+                    continue;
+                }
+
+                if(pair.Value == null) {
+                    throw new PanMarkFileProcessingException("Unsupported code " + pair.Key + " in format string:" + format);
+                }
+
+                builder.AppendCode(pair.Value);
+                return pair.Key.Length;
+            }
+
+            throw new PanMarkFileProcessingException("Cannot parse format string:" + format.Substring(position));
+        }
+
+        private static bool IsTokenAt(string format, int position, string token) {
+            return string.CompareOrdinal(format, position, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Collects the .NET format of one conversion. The converter is a shared singleton, so this
+        /// state must not live in its fields.
+        /// </summary>
+        private sealed class NetFormatBuilder {
+            private readonly StringBuilder _builder = new StringBuilder();
+
+            // Letter of the code appended last, or null after a literal.
+            private char? _lastCodeLetter;
+
+            public bool HasCode { get; private set; }
+
+            public void AppendCode(string pattern) {
+                // .NET reads a run of one letter as a single specifier, so ddd followed by dd needs
+                // an empty quoted string in between to stay two codes.
+                if(_lastCodeLetter == pattern[0]) {
+                    _builder.Append("''");
+                }
+
+                _builder.Append(pattern);
+                _lastCodeLetter = pattern[0];
+                HasCode = true;
+            }
+
+            public void AppendLiteral(char character) {
+                _builder.Append('\\').Append(character);
+                _lastCodeLetter = null;
+            }
+
+            /// <summary>
+            /// A one-character result gets a % prefix because .NET reads a lone character as a
+            /// standard format: %#d yields d, which as %d means day of month rather than the short
+            /// date pattern.
+            /// </summary>
+            public string Build() {
+                string result = _builder.ToString();
+                if(result.Length == 1) {
+                    result = "%" + result;
+                }
+
+                return result;
+            }
         }
     }
 }
